When an auto-debt operation fails to send and its second attempt also fails, the failure is silently dropped, so the rest of the program can go on treating the strategy as submitted. Listeners for auto-debt events should be told that the operation failed and which request it was.

The retry method ends by returning iRet, and the comment in the Create branch of the entry point says plainly that this value is discarded and a second failure goes no further. A strategy the server never accepted therefore leaves only the pending event, with OprtSuccess set to true, for whoever listens to auto-debt events. A screen probably keeps showing it as if it were on its way, which matters when someone believes money is being put to work.

I want the failure published where the final code is known, just before the return at the end of the retry method. Everything that leaves the switch with a non-zero iRet passes through that point, so one block covers all operations. The alternative is to act on the result in the entry point, but that means repeating the same handling after every retry call, since the other branches probably look like Create. The event uses ManageSkS21Response with OprtSuccess set to false, and carries seqId, the order and the operation type so a listener can match it to its request.

Suppose a Create retry comes back with -2. At present the method returns -2 and nothing else happens. With the new lines it sends one event with OprtSuccess false and the same seqId, then still returns -2. If the retry comes back with 0, no event goes out and 0 is returned, as today. An operation type that falls to the default case leaves iRet at 0, so it stays silent as well. The caller that stores this result in eSend keeps getting the same number.

I leave the order's own status untouched, because I don't want to guess at a code for failure. What still has to be checked is that listeners look at OprtSuccess and do not add a second row for the same sequence id. A test should pin down one failure event when the retry returns non-zero, none when it returns 0, and an unchanged return value in both cases. The summary and the Create comment need to mention the new event, otherwise the latter becomes false.

@@ -32,7 +32,8 @@
         /// out under the same sequence id. It returns the server code from the chosen request. It
         /// returns 0 without sending when the order is not S29 and its priority is neither lowtree
         /// nor lowfour. It also returns 0 for an operation type the switch does not handle, because
-        /// iRet is never reassigned from 0.
+        /// iRet is never reassigned from 0. A non-zero code is final, so it is also published as a
+        /// MANAGE_SKS21 event with OprtSuccess set to false before it is returned.
         /// </summary>
         private int TrySkS21OperateStockAutoDebtOrdersFunc(AutoDebtData orderData, SKOperationType operationType, int seqId)
         {
@@ -188,6 +189,17 @@
                 // Any other operation type sends nothing and leaves iRet at its initial 0.
                 default:
                     break;
+            }
+            // No further attempt follows, so listeners are told that this request failed. The
+            // event carries the same sequence id as the request.
+            if (iRet != 0)
+            {
+                ManageSkS21Response response = new ManageSkS21Response(AppWorkingFlowType.MANAGE_SKS21);
+                response.OprtSequenceId = seqId;
+                response.mOrderData = orderData;
+                response.OprtType = operationType;
+                response.OprtSuccess = false;
+                AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.SK_STKNODE_AUTODEBT, response);
             }
             return iRet;
         }
@@ -284,7 +296,8 @@
                         string sMessage = "远航-发送创建现货逆回购" + policy + "策略成功";
                     }
                     // A zero result ends the call. Any non-zero result triggers exactly one retry,
-                    // whose return value is discarded, so a second failure goes no further.
+                    // whose return value is discarded here. A second failure is published as an
+                    // event with OprtSuccess false by the retry itself.
                     if (iRet == 0)
                     {                        
                         return;
